The bill ticket page connects to the printer only once, while the page is being built. If that attempt fails, the Print button still sends the whole ticket to a printer this page never connected to. Nothing tells the user why no ticket comes out. Tapping Print again while a ticket is still being drawn also starts a second print job.

Printing should work like this:
- Check this page's own printer connection before drawing.
- If there is no connection, power the printer and try to connect again.
- If that still fails, tell the user clearly and draw nothing.
- Ignore repeated taps while a ticket is printing.

An error thrown while connecting should no longer stop the page from opening.

Right now the constructor does all the printer work in a fixed order. It calls CON_ConnectDevices with the device name, port and timeout. It creates the DeviceControl and calls setGpio(94). It then calls PowerOnMTDevice inside a try that only logs. Only after all that, and only when state is positive, does it call context.setState(state) and set the static _PrinterOK. If the result is zero or negative, nothing is stored and the page opens anyway. After that, Button_Clicked calls doPrintPaySlip straight away. That method queues the drawing on the main thread, and every printer call except DRAW_SetFillMode passes context.getState(). It never checks whether the page ever connected.

So the main gap is that one failed attempt decides the printer's fate for the whole life of the page. Any print after a failed connect sends CON_PageStart and the draw calls with a state the context never received. Most likely the printer library then does nothing or throws. If it throws, the user sees only the raw exception text in the catch's DisplayAlert. If it returns quietly, the user sees nothing at all and simply gets no ticket. Neither outcome gives a hint that the printer itself is the problem, or any way to recover short of leaving and re-entering the page.

The static _PrinterOK does not help, and it is not a reliable signal anyway. Its own comment says that once any page connects it stays true for the app's lifetime. This page is pushed from more than one place in the program: the login page and the total bill page both create a fresh BillTicketPage. Each instance builds its own MyApplicationContext and connects on its own. A later instance can therefore fail to connect while _PrinterOK is still true from an earlier one. Printing here never reads _PrinterOK in any case. I will keep it and keep setting it on success, because other code may read it. Readiness for this page, however, needs its own per-instance flag, which I call _connected and set only when this page's own state was stored.

The second gap is that printing can run twice at once. doPrintPaySlip hands the work to Device.BeginInvokeOnMainThread and returns straight away. A quick second tap queues a second full ticket: CON_PageStart, the header, the barcode, the rows and CON_PageEnd. Guarding with a bool is enough here because every entry point runs on the main thread. I set _isPrinting in doPrintPaySlip just before the work is queued, and clear it in a finally inside the queued lambda. The flag is therefore released whether drawing succeeds or lands in the catch.

The flag is set after the data gathering on purpose. That gathering includes WasteList.Count, which throws if the list is missing. Setting the flag earlier would leave it stuck true after such a failure, and Print would be dead for the rest of the page's life.

To retry cleanly, the connection logic cannot stay inline in the constructor. I split it into two parts:
- ConnectPrinter calls CON_ConnectDevices with the same literals. On a positive state it stores the state in the context, sets _PrinterOK and sets _connected, then reports whether the page is connected.
- PowerOnPrinter wraps PowerOnMTDevice in the same log-only try/catch the constructor has today.

The constructor then calls ConnectPrinter, creates DevCtrl with setGpio(94), and calls PowerOnPrinter. That is exactly the order it follows now, so the first attempt at page build behaves the same apart from when the state is stored. It is now stored just after the connect succeeds instead of after power-on. No printer call happens in between that reads it, so this should not matter.

For the retry path, I considered simply calling ConnectPrinter again from Button_Clicked. However, a printer that was unpowered when the page opened is the most likely reason a first connect returns a non-positive state. That is probably why the original code powers the device at all. The retry therefore powers first and then connects. EnsurePrinterReady returns true at once when _connected is already set. Otherwise it loops up to PrinterConnectAttempts times, which I set to two, calling PowerOnPrinter and then ConnectPrinter, and stops at the first success. Two attempts keep the tap responsive while still allowing for a printer that needs a moment after power-on.

I also considered retrying from the constructor. That would only make the page slower to open. It also would not help when the printer is switched on after the page is already showing, which is the case a retry on tap actually covers.

In ConnectPrinter I catch exceptions from CON_ConnectDevices, log them the same way the power-on failure is logged, and treat the attempt as state 0. Without that catch, a throw during retry would escape the click handler. In the constructor, an exception from the connect call currently escapes from the page's creation, so the callers' PushAsync would fail. With the catch, the page opens and the user gets the retry and alert path instead. Callers will notice this, so the task names it.

When every attempt fails, Button_Clicked shows an alert with the title "Printer" and the message "Printer is not connected. Please check the printer and try again.", then returns without calling doPrintPaySlip. I use English because this page already mixes English alert titles with Burmese text. I would rather not invent Burmese wording that nobody has checked. The _isPrinting check comes first in Button_Clicked, so a tap during a print returns silently. It neither retries the connection nor shows an alert.

Two examples make the difference concrete. Say the constructor's connect returns 0 and the printer is switched on a moment later. Today, tapping Print queues the full ticket with a state that was never stored. The user either gets no ticket or sees an exception message, and every further tap does the same. With the change, the first tap finds _connected false, powers the printer and connects again. If that returns, say, 3, then 3 is stored in the context, _connected becomes true and the ticket prints. Later taps skip the reconnect. If the printer stays off and both attempts return 0, the tap ends with the alert and nothing is drawn.

The second example is a page opened after an earlier instance connected. There _PrinterOK is already true, yet this instance's connect returns a negative value. Today it prints blindly. With the change, it goes through the same retry-or-alert path, because only this page's own _connected counts.

Some things stay exactly as they are. The ticket layout, the page height of 625 plus 25 per record, and the ordering and text of every drawn line do not change. The paid remark, the checkbox pairing, saving, cancel, navigation-stack reset and logout do not change either. The catch in doPrintPaySlip still shows e.Message for drawing errors. It only gains a finally that releases the busy flag.

I deliberately do not clear _connected when drawing throws. A drawing failure can come from the data rather than the link. Calling CON_ConnectDevices again on a connection that is probably still open could make matters worse, so a genuine disconnect mid-session remains out of scope.

The comment on _PrinterOK needs a sentence saying that printing on this page checks its own connection. Otherwise a reader would assume the static flag gates printing.

A test should cover the following cases:
- With a failing connect in the constructor, a later successful connect on tap stores the new state and prints.
- A connect that keeps failing produces the alert and no CON_PageStart.
- A second tap while _isPrinting is set does nothing.
- After an exception during drawing, _isPrinting is false again.
- A throwing CON_ConnectDevices during construction still yields a usable page.

@@ -24,7 +24,24 @@
         private DeviceControl DevCtrl;
 
         /// <summary>
+        /// How many times a print tap powers the printer and tries to connect before giving up.
+        /// </summary>
+        private const int PrinterConnectAttempts = 2;
+
+        /// <summary>
+        /// True only when this page's own connection succeeded and its state is stored in the
+        /// context. Unlike _PrinterOK it is not shared with other pages.
+        /// </summary>
+        private bool _connected = false;
+
+        /// <summary>
+        /// Set while a ticket is being drawn so a second tap cannot start another print.
+        /// </summary>
+        private bool _isPrinting = false;
+
+        /// <summary>
         /// Static, so once any page connects it stays true for the life of the app.
+        /// Printing on this page does not rely on it; it checks the page's own connection.
         /// </summary>
         public static bool _PrinterOK = false;
 
@@ -40,27 +57,25 @@
             context = new MyApplicationContext();
             context.setObject();
             _ObjDorrinixPrinter = context.getObject();
-            state = _ObjDorrinixPrinter.CON_ConnectDevices("RG-E487", "/dev/ttyMT1:115200", 200);
+            // A failed first attempt no longer stops the page; printing tries again.
+            ConnectPrinter();
             DevCtrl = new KT45QPrinter.DeviceControl(KT45QPrinter.DeviceControl.powerPathKT);
             DevCtrl.setGpio(94);
-            try
-            {
-                // A power-on failure is only logged; the page still opens.
-                DevCtrl.PowerOnMTDevice();
-            }catch(Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            // Only a positive connection result is stored and marks the printer as usable.
-            if (state > 0)
-            {
-                context.setState(state);
-                _PrinterOK = true;
-            }
+            PowerOnPrinter();
         }
 
         void Button_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a ticket is being drawn is ignored.
+            if (_isPrinting)
+            {
+                return;
+            }
+            if (!EnsurePrinterReady())
+            {
+                DisplayAlert("Printer", "Printer is not connected. Please check the printer and try again.", "OK");
+                return;
+            }
             doPrintPaySlip();
         }
 
@@ -73,6 +88,8 @@
             // it.
             int TotalRecord = WasteList.Count;
             // Data is gathered before this point; all drawing runs on the main thread.
+            // The busy flag is set only once the work is about to be queued, and cleared when it ends.
+            _isPrinting = true;
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -158,8 +175,70 @@
                     Console.WriteLine(e.Message);
                     DisplayAlert("", e.Message, "OK");
                 }
+                finally
+                {
+                    _isPrinting = false;
+                }
             }
             );
+        }
+
+        /// <summary>
+        /// Connects to the printer and, on success, stores the state in the context. Returns
+        /// whether this page now has a usable connection.
+        /// </summary>
+        private bool ConnectPrinter()
+        {
+            try
+            {
+                state = _ObjDorrinixPrinter.CON_ConnectDevices("RG-E487", "/dev/ttyMT1:115200", 200);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                state = 0;
+            }
+            // Only a positive connection result is stored and marks the printer as usable.
+            if (state > 0)
+            {
+                context.setState(state);
+                _PrinterOK = true;
+                _connected = true;
+            }
+            return _connected;
+        }
+
+        private void PowerOnPrinter()
+        {
+            try
+            {
+                // A power-on failure is only logged; the connection result decides whether printing is possible.
+                DevCtrl.PowerOnMTDevice();
+            }catch(Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this page is connected. Otherwise powers the printer and tries to
+        /// connect again, up to PrinterConnectAttempts times.
+        /// </summary>
+        private bool EnsurePrinterReady()
+        {
+            if (_connected)
+            {
+                return true;
+            }
+            for (int attempt = 0; attempt < PrinterConnectAttempts; attempt++)
+            {
+                PowerOnPrinter();
+                if (ConnectPrinter())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
